Fresh armour makes its wearer immune to everything: the resistance array starts as all zeros, and a zero multiplier wipes out all damage. Arrays repaired after a new attack type is added are padded with zeros too, so the new type does nothing against existing armour. Separately, asking how many lock-ons a target needs quietly cuts the damage on the caller's attack. A zero-damage case also produces a meaningless count. Resistances should default to neutral, and the lock-on count should leave the attack alone and give a sensible answer for immune or dead targets.

The class stores one damage multiplier per attack type in `Resistances`, indexed by `(int)incomingAttack.Type`. Its comment is clear about the meaning: 1 leaves damage unchanged, 0.5 halves it, so 0 removes it entirely. The field is initialised with `new float[AttackInfo.TotalAttackTypeCount]`, which in C# is all zeros. An armour made with `ScriptableObject.CreateInstance<ArmorDef>()` therefore starts out fully immune to every attack type. Setting up a usable armour in code today needs an explicit loop that writes 1f into every slot, and any author who forgets that loop gets an unkillable object.

`ValidateResistances` has the same problem in a quieter place. When the stored array is shorter than `TotalAttackTypeCount` it keeps the existing entries and sets the new ones to 0. That is what happens when a new attack type is added to the game and old assets are revalidated. Every old armour then ignores the new type completely, which is almost never intended. The neutral value, 1, is the only padding that leaves behaviour unchanged for a type the designer has not yet considered. The lookup code already treats an index past the end of the array as 1.0, so padding with 0 also disagrees with the rest of the class.

`GetMaxLockOns` calls `ApplyResistances` on the `AttackInfo` it is handed, and that multiplies `incomingAttack.Damage` in place. The comment admits this: the attack "leaves with reduced Damage". The weapon code calls it as `ArmorDef.GetMaxLockOns(obj, this.GetBurstDamage())`. If `GetBurstDamage` returns a stored object rather than a fresh one, which I still have to check, each query compounds the reduction. In any case a function whose name promises a count should not have a side effect on the attack.

The same function divides `obj.GetHP()` by the resisted damage with no check. With resistance 0, which is the default today, the damage becomes 0 and the quotient is positive infinity, or NaN when HP is also 0. `Mathf.CeilToInt` of those is not a meaningful count, because converting infinity or NaN to int is unspecified. A target with negative HP would also yield a negative count.

The lookup logic is written out twice, in `ApplyResistances` and `ReturnResistance`, with the same armour check and the same upper bound test. Neither one guards against a negative index or a null array, although `ValidateResistances` already expects a null array to be possible. I want a single place that turns an attack index into a multiplier. It should be an instance method on the armour, `GetResistance(int)`, usable by editor code and tests, plus a private static wrapper that also handles the no-armour case. Both public statics then reduce to one line each. They keep their signatures and results, so `AttackableObject`'s call to `ApplyResistances(attack, this)` and the test expecting `ReturnResistance` to give 0.5 are unaffected.

For the default I add a public `NeutralResistance` constant of 1 and a static `CreateDefaultResistances()` that fills a correctly sized array with it. The field initialiser calls that. A static method call is legal in an instance field initialiser, and it keeps the declaration on one line in the file's column style. I considered initialising inside `OnEnable` or `Awake` instead. That would run after Unity deserialises an asset and could overwrite saved values, whereas a field initialiser only supplies the value before deserialisation. Saved assets therefore keep exactly the numbers they already hold, zeros included, and the serialised format does not change. Code that builds an armour and then writes 1f into every slot still works; the loop just becomes redundant.

`GetMaxLockOns` now computes `resistedDamage` as `incomingAttack.Damage` times the looked-up multiplier and never writes it back. For the worked example in the old comment, 125 HP against a resisted 40 gives 3.125, and `CeilToInt` makes that 4. That number is unchanged, and the caller's attack still reads its original damage afterwards. I also have to decide what an immune target or a dead one should return. Returning `int.MaxValue` for the immune case is tempting as "infinitely many", but the result is probably used as a cap on how many lock-ons a weapon assigns to that target. An unlimited cap on something that cannot be hurt would pour every lock-on into it. Returning 0 in both cases says there is nothing to gain from locking on, and it is consistent with the existing arithmetic for exactly 0 HP, which already yields 0.

Two concrete inputs show the difference. Take an armour whose `Resistances` were never touched, against an attack of Damage 40 on a target at 125 HP. Today `ReturnResistance` gives 0, `ApplyResistances` sets Damage to 0, and `GetMaxLockOns` divides 125 by 0 and converts infinity to int. With the new default the resistance is 1, Damage stays 40, and the count is 4. Now take an asset that really does store 0 for that type. The count becomes 0 instead of an unspecified integer, and the attack passed in still carries Damage 40.

Some edge cases remain. A negative attack index used to throw `IndexOutOfRangeException` from the array access in both lookups; it now maps to the neutral multiplier, just as an index past the end already did. A null `Resistances` array is treated the same way. A missing `Armor` still yields 1.0 from `ReturnResistance`. `ApplyResistances` now multiplies by 1 in that case instead of skipping the assignment, which leaves the same value. `CalcInitialHP` does not touch resistances and needs no change.

The comments need updating to stay true. The field summary should say that new armour starts neutral. The `ApplyResistances` comment should still say it mutates the caller's attack, because that method is meant to. The `GetMaxLockOns` comment must drop the claim that the attack leaves with reduced Damage. The `ValidateResistances` comment must say that new entries are set to 1 rather than 0.

Tests should pin down several things. A freshly created `ArmorDef` has `TotalAttackTypeCount` entries, all equal to 1. `ValidateResistances` on the one-entry array `{ 0.25f }` keeps 0.25 at index 0, fills the rest with 1, returns true, and returns false on a second call. `GetMaxLockOns` leaves `attack.Damage` unchanged and still returns 7 for the existing enemy case. It returns 0 for a resistance of 0 and for a target with no HP left.

@@ -20,44 +20,52 @@
     public float        BaseHP = 100;
     /// <summary>
     /// Indexed by (int)AttackType; each entry multiplies incoming damage, so 1 leaves it unchanged
-    /// and 0.5 halves it.
+    /// and 0.5 halves it. New armour starts at NeutralResistance for every type; 0 makes the
+    /// wearer immune to that type.
     /// </summary>
-    public float        [] Resistances = new float[AttackInfo.TotalAttackTypeCount];
+    public float        [] Resistances = CreateDefaultResistances();
+
+    public const float  NeutralResistance = 1.0f;
 
     //=========================================================================
     // Static Functions
     //=========================================================================
 
+    public static float[] CreateDefaultResistances()
+    {
+        float [] result = new float[AttackInfo.TotalAttackTypeCount];
+        for(int i=0; i<result.Length; i++)
+            result[i] = NeutralResistance;
+        return result;
+    }
+
+    public float GetResistance(int attackIndex)
+    {
+        // An index outside the array on either side, or a missing array, keeps the neutral
+        // multiplier rather than throwing.
+        if (Resistances == null || attackIndex < 0 || attackIndex >= Resistances.Length)
+            return NeutralResistance;
+        return Resistances[attackIndex];
+    }
+
+    static float LookupResistance(AttackInfo incomingAttack, AttackableObject obj)
+    {
+        //No Armour - Take Full Damage
+        if (!obj.Armor)
+            return NeutralResistance;
+        return obj.Armor.GetResistance((int)incomingAttack.Type);
+    }
+
     public static void ApplyResistances(AttackInfo incomingAttack, AttackableObject obj)
     {
-        //No Armour - Take Full Damage
-        if (obj.Armor)
-        {
-            int attackIndex = (int)incomingAttack.Type;
-            float resistance = 1.0f;
-            // A type index past the array's end keeps the 1.0 multiplier.
-            if (attackIndex < obj.Armor.Resistances.Length)
-                resistance = obj.Armor.Resistances[attackIndex];
-            // Damage 40 with resistance 0.25 becomes 10; the caller's AttackInfo is changed, not a
-            // copy.
-            incomingAttack.Damage = incomingAttack.Damage * resistance;
-
-        }
+        // Damage 40 with resistance 0.25 becomes 10; the caller's AttackInfo is changed, not a
+        // copy. Without Armor the multiplier is 1 and Damage keeps its value.
+        incomingAttack.Damage = incomingAttack.Damage * LookupResistance(incomingAttack, obj);
     }
 
     public static float ReturnResistance(AttackInfo incomingAttack, AttackableObject obj)
     {
-        //No Armour - Take Full Damage
-        if (obj.Armor)
-        {
-            int attackIndex = (int)incomingAttack.Type;
-            float resistance = 1.0f;
-            if (attackIndex < obj.Armor.Resistances.Length)
-                resistance = obj.Armor.Resistances[attackIndex];
-            return resistance;
-
-        }
-        return 1.0f;
+        return LookupResistance(incomingAttack, obj);
     }
 
     //---------------------------------------------------------------------
@@ -86,10 +94,15 @@
     }
     public static int GetMaxLockOns(AttackableObject obj,AttackInfo incomingAttack)
     {
-        // Applies resistance to incomingAttack itself, so it leaves with reduced Damage; HP 125
-        // against reduced Damage 40 gives 3.125, rounded up to 4.
-        ArmorDef.ApplyResistances(incomingAttack,obj);
-        return Mathf.CeilToInt(obj.GetHP() / incomingAttack.Damage);
+        // Works on the resisted damage without writing it back, so incomingAttack keeps its
+        // Damage; HP 125 against resisted damage 40 gives 3.125, rounded up to 4.
+        float resistedDamage = incomingAttack.Damage * LookupResistance(incomingAttack, obj);
+        float hp = obj.GetHP();
+        // A dead target, or one the armour makes immune to this attack, gains nothing from
+        // being locked on to.
+        if (hp <= 0 || resistedDamage <= 0)
+            return 0;
+        return Mathf.CeilToInt(hp / resistedDamage);
     }
     public bool ValidateResistances()
     {
@@ -98,8 +111,8 @@
             numResistances = Resistances.Length;
 
         // Missing, short or overlong arrays are rebuilt to TotalAttackTypeCount: existing entries
-        // are kept, surplus ones dropped and new ones set to 0, and the method returns true to
-        // report the change.
+        // are kept, surplus ones dropped and new ones set to NeutralResistance, so a newly added
+        // attack type does full damage, and the method returns true to report the change.
         if(numResistances != AttackInfo.TotalAttackTypeCount)
         {
             float [] tempResistances = new float[AttackInfo.TotalAttackTypeCount];
@@ -108,7 +121,7 @@
                 if (i < numResistances)
                     tempResistances[i] = Resistances[i];
                 else
-                    tempResistances[i] = 0;
+                    tempResistances[i] = NeutralResistance;
             }
             Resistances = tempResistances;
             return true;
